When a card is reopened from saved data, the second channel of a double indication gets a damaged tag name and description: the tail end of the internal joining marker stays stuck to the front of both. The online grid has a related fault, printing the whole joined tag of the first channel, marker included. Please rework how paired channels share their text, so that the second channel comes back with exactly the text that was joined and the online grid shows each channel's own tag name only. The saved format must stay as it is.

A double indication uses two adjacent channels, and the first one carries the text of both. Its tag name and description hold its own text, then the marker in conString, then the text of the second channel. That layout is written in addDesc and taken apart again in addRow, and each place does the string work by hand with Contains, IndexOf and Substring. They do not agree on how long the marker is.

The fault is in the load branch of addRow. It finds where the marker starts and takes everything from seven characters further on. The marker declared in conString is ten characters long, so its last three characters survive and end up at the front of the second channel's text. The same number is used for the tag name and for the description, so both are damaged the same way.

Take a first channel saved with the tag "Valve open", the marker, and then "Valve closed". The marker starts at index 10, so the present code cuts at index 17 and the new row is created with the tag "io@Valve closed". Cutting at 10 plus the marker's real length, which is index 20, gives "Valve closed". If the second channel has an empty description, the present code gives it "io@" as a description, while the right answer is an empty string. Substring accepts a start index equal to the length of the text, so that case needs no special handling.

The damage can also spread. In the other branch of addRow the second channel's row is saved with the station once the pair is split, so a name that picked up the stray characters on load probably goes into the saved data at that point. If the two channels are paired again and that text is joined once more, the next load puts another three characters in front of it. That makes this more than a display fault.

The online grid has the second problem. displayOnline copies the raw tag name into the second column, so for the first channel of a pair it shows "Valve open", the marker and "Valve closed" run together. The marker is an internal separator and means nothing to someone watching live values. The second channel should normally have a row of its own with its own tag, so nothing is lost by showing only "Valve open" for the first.

The smallest repair would be to replace 7 with 10. I don't want that, because it leaves the same trap in place: the number has to match a string declared far away, and conString is a public field that can be assigned. Using conString.Length in those two lines would fix the load, but the online grid would then need one more copy of the cutting code, next to the four copies that already take the front part in addRow and addDesc.

So I put the layout into three small private methods. ownText returns what stands before the marker, pairedText returns what stands after it, and joinText builds the combined text by dropping any earlier joined part first. addRow, addDesc and displayOnline then say which part they want and no longer do index arithmetic. They are instance methods because conString is an instance field, and I leave that field's name, visibility and value alone, since the row class probably reads it and the saved text contains it.

Text without a marker needs a decision. Today both kinds of cut leave such text untouched, which means that on load a double indication saved without a joined part hands its whole tag name to the second channel. That may look odd, but returning an empty string would change what existing projects load, and nobody is asking for that. Both ownText and pairedText therefore return the text unchanged when the marker is absent, and the comments say so.

Repeated pairing has to keep working as it does now. addDesc called on "A" with "B" gives "A", marker, "B", and a second call with "C" gives "A", marker, "C", with no stacking. joinText keeps this because it passes the existing text through ownText before appending. It does not touch the incoming text, so a value that itself contains the marker is joined as it stands, just as today; pairedText cuts at the first marker and would return all of it.

While I am in addRow I also replace its two search loops. They are the same loop written twice, once for the channel passed in and once for the next one, and they hide the actual pairing steps. A private findChannelRow does the search with the same text comparison on PNO and returns the first match or null. addRow still fails on a missing row, as before, because I don't want a broken pair to pass silently. The search in addDesc compares the channel as a number rather than as text, so I leave that one alone and do not merge two slightly different rules.

The order of operations in the split branch matters, so I keep it. The first channel's tag name goes through ModifyParameter in MODIFY mode, then its description, and then the row is saved. Only after that does the second row get its profile row number and its own save. The values passed are the same as today, because the front cut never had the wrong offset; only the place where it is computed moves.

One small detail is the comparison. Contains compares ordinally, while IndexOf with a single string argument follows the current culture. The two should agree for this plain marker, but the new methods do one ordinal IndexOf and use its result for both the test and the cut. This removes the mismatch and the double search.

What this does not do is repair data that is already damaged. A name saved with the stray characters can't be told apart with certainty from a name someone typed, so it stays until a user corrects it. Saved joined text itself is sound, because the write side always put the full marker in, and those projects load correctly from now on without conversion. Callers are unaffected: the station form builds this module with 8 or 12 channels, with or without saved rows, and the constructors and public method signatures do not change.

A test should load a card whose first channel is a Double Indication with a joined tag name and description, and check that the next channel carries exactly the second part of each. It should also cover an empty second part, and text without a marker, which must arrive whole. A second test should fill an online grid and expect "Valve open" in the tag column for the joined channel, with the row's stored parameter still holding the full joined text. Calling addDesc twice and checking that only the latest partner text remains pins down the joining side. The serial round-trip tests already pick channels by their PNO value, so the load case probably fits beside them.

@@ -109,7 +109,8 @@
         public string devID = null;
         /// <summary>
         /// Marker placed inside a channel's tag name and description to join the paired channel's
-        /// text after it, as in "A" + conString + "B".
+        /// text after it, as in "A" + conString + "B". Saved data contains it, so its value must stay;
+        /// joinText, ownText and pairedText are the only methods that build or cut such text.
         /// </summary>
         public string conString = "@Veldario@";
         /// <summary>
@@ -466,63 +467,28 @@
         /// </summary>
         public void addRow(int pno, bool load)
         {
-            MRTUDIRow selRow = null;
-            MRTUDIRow prevRow = null;
+            MRTUDIRow prevRow = findChannelRow(pno);
+            pno += 1;
+            MRTUDIRow selRow = findChannelRow(pno);
             List<Parameter> invalidParams = new List<Parameter>();
 
-            foreach (MRTUDIRow row1 in this.ChildList)
-            {
-                if (((Parameter)row1.Parameters[colPNO]).XmlInnerText == pno.ToString())
-                {
-                    prevRow = row1;
-                    break;
-                }
-            }
-            pno += 1;
-
-            foreach (MRTUDIRow row in this.ChildList)
-            {
-                if (((Parameter)row.Parameters[colPNO]).XmlInnerText == pno.ToString())
-                {
-                    selRow = row;
-                    break;
-                }
-            }
-            // In load mode the first channel's saved text is cut at the marker, and the text taken
-            // from a fixed offset past where the marker starts becomes the tag name and
-            // description of a new row for the second channel, created with row number 0.
+            // In load mode the part of the first channel's saved text that follows the marker
+            // becomes the tag name and description of a new row for the second channel, created
+            // with row number 0.
             if (load)
             {
-                string tagName = ((Parameter)prevRow.Parameters[colTAGNAME]).XmlInnerText.ToString();
-                string desc = ((Parameter)prevRow.Parameters[colDESC]).XmlInnerText.ToString();
-                if (tagName.Contains(conString))
-                {
-                    tagName = tagName.Substring(tagName.IndexOf(conString) + 7);
-                }
-                if (desc.Contains(conString))
-                {
-                    desc = desc.Substring(desc.IndexOf(conString) + 7);
-                }
+                string tagName = pairedText(((Parameter)prevRow.Parameters[colTAGNAME]).XmlInnerText);
+                string desc = pairedText(((Parameter)prevRow.Parameters[colDESC]).XmlInnerText);
                 MRTUDIRow row = new MRTUDIRow(devctlr, this, 0, cardNum, devID, pno, tagName, desc, true);
                 
             }
             else
             {
-                //if pno is dicounter pno then store previous tag name + add string in text + store current details
-                string tagName = ((Parameter)prevRow.Parameters[colTAGNAME]).XmlInnerText.ToString();
-                // Keeps only the text before the marker, dropping the paired channel's part; the
-                // description is cut the same way below, and both go through ModifyParameter in
-                // MODIFY mode before the first channel is saved.
-                if (tagName.Contains(conString))
-                {
-                    tagName = tagName.Substring(0, tagName.IndexOf(conString));
-                }
+                // The first channel keeps only its own tag name and description; both go through
+                // ModifyParameter in MODIFY mode before the first channel is saved.
+                string tagName = ownText(((Parameter)prevRow.Parameters[colTAGNAME]).XmlInnerText);
                 prevRow.ModifyParameter((Parameter)prevRow.Parameters[colTAGNAME], tagName, out invalidParams, EasyConnect.GlobalData.UpdateType.MODIFY);
-                string desc = ((Parameter)prevRow.Parameters[colDESC]).XmlInnerText.ToString();
-                if (desc.Contains(conString))
-                {
-                    desc = desc.Substring(0, desc.IndexOf(conString));
-                }
+                string desc = ownText(((Parameter)prevRow.Parameters[colDESC]).XmlInnerText);
                 prevRow.ModifyParameter((Parameter)prevRow.Parameters[colDESC], desc, out invalidParams, EasyConnect.GlobalData.UpdateType.MODIFY);
                 prevRow.Save(prevRow.Parent, prevRow.RowNumber, true);
                 // The second channel gets the next profile row number from the converter before it
@@ -532,9 +498,10 @@
             }
         }
         /// <summary>
-        /// Keeps the online grid and lists channel number and tag name of the first childNum
-        /// children in its first two columns; ChildList must hold at least childNum rows, each an
-        /// MRTUDIRow.
+        /// Keeps the online grid and lists channel number and own tag name of the first childNum
+        /// children in its first two columns. A tag joined for a double indication is shown
+        /// without the marker and the paired channel's part; the row itself is not changed.
+        /// ChildList must hold at least childNum rows, each an MRTUDIRow.
         /// </summary>
         public void displayOnline(DataGridView dgvOnline)
         {
@@ -544,7 +511,7 @@
                 MRTUDIRow row = (MRTUDIRow)ChildList[i];
                 int addedIn = dataGridOnline.Rows.Add();
                 dataGridOnline.Rows[addedIn].Cells[0].Value = ((Parameter)row.Parameters[colPNO]).XmlInnerText.ToString();
-                dataGridOnline.Rows[addedIn].Cells[1].Value = ((Parameter)row.Parameters[colTAGNAME]).XmlInnerText.ToString();
+                dataGridOnline.Rows[addedIn].Cells[1].Value = ownText(((Parameter)row.Parameters[colTAGNAME]).XmlInnerText);
             }
         }
 
@@ -582,18 +549,10 @@
             {
                 if (Convert.ToInt32(((Parameter)row.Parameters[colPNO]).XmlInnerText) == pno)
                 {
-                    string oriTag = ((Parameter)row.Parameters[colTAGNAME]).XmlInnerText.ToString();
-                    string oriDesc = ((Parameter)row.Parameters[colDESC]).XmlInnerText.ToString();
-                    if (oriTag.Contains(conString))
-                    {
-                        oriTag = oriTag.Substring(0, oriTag.IndexOf(conString));
-                    }
-                    ((Parameter)row.Parameters[colTAGNAME]).XmlInnerText = oriTag + conString + tagName;
-                    if (oriDesc.Contains(conString))
-                    {
-                        oriDesc = oriDesc.Substring(0, oriDesc.IndexOf(conString));
-                    }
-                    ((Parameter)row.Parameters[colDESC]).XmlInnerText = oriDesc + conString + desc;
+                    Parameter tagParam = (Parameter)row.Parameters[colTAGNAME];
+                    Parameter descParam = (Parameter)row.Parameters[colDESC];
+                    tagParam.XmlInnerText = joinText(tagParam.XmlInnerText, tagName);
+                    descParam.XmlInnerText = joinText(descParam.XmlInnerText, desc);
                     List<Parameter> invalidParams = new List<Parameter>(); 
                     // The text was set directly above; passing both values again through the
                     // controller's ModifyParameter records the change in MODIFY mode.
@@ -609,6 +568,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row in ChildList whose PNO text equals pno, or null when the card has
+        /// no such channel row.
+        /// </summary>
+        private MRTUDIRow findChannelRow(int pno)
+        {
+            foreach (MRTUDIRow row in this.ChildList)
+            {
+                if (((Parameter)row.Parameters[colPNO]).XmlInnerText == pno.ToString())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the channel's own part of a tag name or description: the text before the
+        /// marker, or the whole text when it holds no marker.
+        /// </summary>
+        private string ownText(string text)
+        {
+            int markerPos = text.IndexOf(conString, StringComparison.Ordinal);
+            return markerPos < 0 ? text : text.Substring(0, markerPos);
+        }
+
+        /// <summary>
+        /// Returns the paired channel's part of a tag name or description: the text after the
+        /// first marker, or the whole text when it holds no marker.
+        /// </summary>
+        private string pairedText(string text)
+        {
+            int markerPos = text.IndexOf(conString, StringComparison.Ordinal);
+            return markerPos < 0 ? text : text.Substring(markerPos + conString.Length);
+        }
+
+        /// <summary>
+        /// Joins the paired channel's text onto the channel's own part of text, replacing any part
+        /// joined earlier.
+        /// </summary>
+        private string joinText(string text, string paired)
+        {
+            return ownText(text) + conString + paired;
+        }
+
         #endregion METHODS
     }
 }
